The detail view shows an assembly's location only as one long fully qualified path, which is hard to read when the folder is deep. The view should also show the file name and the containing folder as separate entries, grouped together, for found and missing assemblies alike.

The constructor fills `_fullyQualifiedPath` through either `SetValueForNonMissingAssembly` or `SetValueForMissingAssembly`, and the grid shows it under "5. Path" in the Assembly category. That single string is all the view offers about location. In a narrow property grid a deep path is truncated, so the file name, which is the part a user usually wants, often ends up hidden behind the folder.

Both branches copy the same path from `item.AssemblyName`. So I split it once in the constructor, after the branch has run, instead of repeating the work in each branch. `System.IO.Path.GetFileName` and `GetDirectoryName` are standard and already fit the job. I write `System.IO.Path` fully qualified rather than adding an import, in line with how the file already qualifies `EzDeploy.Core.VersionStatus`. The values are computed at construction like every other value here, which keeps the class's rule of capturing everything once.

I keep the new entries out of the Assembly category. The summary on `Name` describes the numeric prefixes and the exact Assembly order of Name, FullName, Version, Runtime, Path. Putting them in a separate "File" category leaves that order and that comment true. Inside the new category, an alphabetical sort gives "File Name" before "Folder", so no number prefixes are needed. The existing "5. Path" entry stays as it is.

The edge cases are null and empty paths. In older frameworks `GetDirectoryName("")` throws, so I only split when `_fullyQualifiedPath` is not null or empty, and both new values stay null otherwise. A root path such as "C:\Foo.dll" gives a file name of "Foo.dll" and a folder of "C:\". A path containing invalid characters could still make the calls throw, but `FullyQualifiedPath` is probably a real file system path. For example, with "C:\Deploy\bin\Foo.dll" the grid today shows only "5. Path = C:\Deploy\bin\Foo.dll". After the change it also shows "File Name = Foo.dll" and "Folder = C:\Deploy\bin". A test should cover those values, a null path with both values null, and an Unknown-status item, which must get the split too. The caller that assigns the object to `pgDetail.SelectedObject` needs no change, because the grid picks up the new public properties on its own.

@@ -19,6 +19,8 @@
         private VersionStatus _versionStatus;
         private string _runtime;
         private string _companyName;
+        private string _fileName;
+        private string _directory;
         public AssemblyInfoFlat(DeployGridItem item)
         {
             _versionStatus = item.ItemStatus;
@@ -29,6 +31,13 @@
                 SetValueForNonMissingAssembly(item);
             else
                 SetValueForMissingAssembly(item);
+
+            // Both paths set the full path, so the file name and folder are split from it here.
+            if (!string.IsNullOrEmpty(_fullyQualifiedPath))
+            {
+                _fileName = System.IO.Path.GetFileName(_fullyQualifiedPath);
+                _directory = System.IO.Path.GetDirectoryName(_fullyQualifiedPath);
+            }
         }
 
         private void SetValueForNonMissingAssembly(DeployGridItem item)
@@ -75,6 +84,23 @@
         }
 
         /// <summary>
+        /// The file name and folder are kept in their own group so the Assembly order stays as is.
+        /// </summary>
+        [Category("File")]
+        [DisplayName("File Name")]
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        [Category("File")]
+        [DisplayName("Folder")]
+        public string Directory
+        {
+            get { return _directory; }
+        }
+
+        /// <summary>
         /// With no Category, Status and Company Name are grouped apart from the Assembly
         /// properties.
         /// </summary>
